While the final escape runs, the checkpoint callbacks keep inspecting every collider that enters their triggers, even after Ali has passed and the answer can no longer matter. An escape replayed from a later stage also listens to checkpoints, and to Ali's pick-up, that belong to stages it will never run. This is wasted work during the busiest part of the level. Each of these callbacks should cost nothing once its stage is settled or skipped. Stage progression, the destination trigger and continuing after a loss must behave exactly as they do today.

OnEventStarted subscribes everything unconditionally: the continue handler, Ali's pick-up completion, the two stage checkpoints and the destination. The two checkpoint callbacks do one thing each: they compare the entering collider's gameObject with Ali's and, on a match, set a bool to true. Nothing in them ever sets that bool back, so after the first match every further call does the comparison for no possible gain. The old comment confirms the asymmetry: OnAliPickedUpComot removes its own subscription on its first call, while the checkpoint callbacks wait for OnGameReContinued.

The cost sits in the trigger path. Each entry means a delegate call, two gameObject lookups and Unity's own equality check on the results, and it is paid for whatever collider enters, not just for Ali. One call is cheap, so I expect a modest gain, but the number of calls depends on how much moves through the triggers, and a chase is probably when that is highest. Work that cannot affect anything is the right work to drop first.

There are two sources of waste, so I handle both. When Ali matches, the callback unsubscribes itself before setting its flag, which is the pattern the pick-up handler already follows. When the event starts at a later stage, which the header comment says happens on a continue, it does not subscribe to signals for stages already behind it. The first checkpoint is needed only up to AliEscape; the pick-up and the catch-up checkpoint are needed up to AliAndComotEscape. The stages run in order, so a comparison on state expresses this directly.

An early return on the flag would be smaller, but it would still pay for the delegate call on each entry and would do nothing for a replay, whose flags start out false. Subscribing each callback only when its stage begins goes too far the other way: if Ali touches the catch-up checkpoint before that stage starts, the flag is set today, and a late subscription would miss it. Keeping all subscriptions at the start, limited to the current and later stages, preserves that early touch.

Take a run starting at BakarHacking, where a stray object enters the first checkpoint, then Ali, then three more objects. Under the present lines the callback runs five times and the flag turns true on the second. Under the new lines it runs twice, the flag turns true at the same moment, and the last three entries reach no callback of this event. For a replay starting at BakarCatupUp, the present lines attach all five handlers; the new ones attach only the continue handler and the destination one.

The destination checkpoint stays subscribed from the start at every stage. Its handler is the one that matters in the last stage, and narrowing when it listens could change when the ending may begin, which is not wanted here. OnGameReContinued keeps all its removals. Some of them now target a handler that is already gone or was never attached, and removing an absent handler from a C# event does nothing, so no extra bookkeeping is needed. I note that beside the removals so nobody later reads them as proof that everything is attached.

Removing a handler while its event is being raised is safe, since delegates are immutable and the call in progress finishes on the list it started with. Two assumptions need checking. The state must be assigned before OnEventStarted runs on a replayed copy, and no stage after the one that waits on a flag may read it. The header's description of stages each waiting on a flag suggests the second holds.

A test should start the event at each of the four stages and check which signals have a listener. It should also send a non-Ali collider into a checkpoint and confirm that the callback stays attached, then send Ali and confirm that the flag is set and the callback is gone. A last case should send Ali through the catch-up checkpoint early and confirm that the stage still completes, and that a continue at that point leaves the old instance with no listeners and the copy with its own.

@@ -1,7 +1,8 @@
 /*
  * Drives a staged escape whose current stage is held in the state field: Bakar hacks a terminal,
  * Ali escapes alone, Ali picks up Comot, then Bakar catches up and must reach the destination.
- * OnEventStarted looks up the three characters, sets the doors and subscribes the callbacks. Play
+ * OnEventStarted looks up the three characters, sets the doors and subscribes the callbacks that
+ * the current and later stages need. Play
  * then walks the stages in order from its starting state, each waiting on a flag set by a trigger
  * callback. A shared countdown ends the game when it runs out. On a continue, the characters are
  * reset to the current stage's start and a copy of this event replays from that stage.
@@ -126,15 +127,24 @@
         rushCorridorEntrance.isOpened = true;
         blockDoor.isOpened = false;
         
-        // Each subscription here is removed in OnGameReContinued; OnAliPickedUpComot also removes
-        // its own on the first call.
+        // Signals of stages before the starting one are not subscribed, as nothing waits on them.
+        // The pick-up and the two stage checkpoint callbacks remove themselves once they have set
+        // their flag; OnGameReContinued removes whatever is left.
         GameManager.instance.GameReContinuedEvent += OnGameReContinued;
 
-        playerAli.playerAnimatorController.PickUpAnimationCompletedEvent += OnAliPickedUpComot;
-
-        escapePart2CheckPoint.TriggerEnterEvent += OnTriggerEnterEscapePart2CheckPoint;
-
-        bakarCatchUpCheckpoint.TriggerEnterEvent += OnTriggerEnterBakarCatchUpCheckpoint;
+        if (state <= State.AliEscape)
+        {
+            escapePart2CheckPoint.TriggerEnterEvent += OnTriggerEnterEscapePart2CheckPoint;
+        }
+
+        // Subscribed from the start rather than when the stage begins, so that a signal arriving
+        // early still counts.
+        if (state <= State.AliAndComotEscape)
+        {
+            playerAli.playerAnimatorController.PickUpAnimationCompletedEvent += OnAliPickedUpComot;
+
+            bakarCatchUpCheckpoint.TriggerEnterEvent += OnTriggerEnterBakarCatchUpCheckpoint;
+        }
 
         destinationCheckpoint.TriggerEnterEvent += OnTriggerEnterDestination;
     }
@@ -147,6 +157,8 @@
     /// </summary>
     private void OnGameReContinued()
     {
+        // Depending on the stage, some of these callbacks are already removed or were never
+        // subscribed; removing them again has no effect.
         GameManager.instance.GameReContinuedEvent -= OnGameReContinued;
 
         playerAli.playerAnimatorController.PickUpAnimationCompletedEvent -= OnAliPickedUpComot;
@@ -436,20 +448,28 @@
     }
 
     /// <summary>
-    /// Only Ali's own collider counts; anything else entering the trigger is ignored.
+    /// Only Ali's own collider counts; anything else entering the trigger is ignored. Once Ali has
+    /// entered, the callback removes itself so that later colliders are not checked at all.
     /// </summary>
     private void OnTriggerEnterEscapePart2CheckPoint(CollisionMessageRelay sender, Collider otherCollider)
     {
         if (otherCollider.gameObject == playerAli.gameObject)
         {
+            escapePart2CheckPoint.TriggerEnterEvent -= OnTriggerEnterEscapePart2CheckPoint;
+
             reachedEscapePart2CheckPoint = true;
         }
     }
 
+    /// <summary>
+    /// Waits for Ali, not Bakar, and removes itself once he has entered.
+    /// </summary>
     private void OnTriggerEnterBakarCatchUpCheckpoint(CollisionMessageRelay sender, Collider otherCollider)
     {
         if (otherCollider.gameObject == playerAli.gameObject)
         {
+            bakarCatchUpCheckpoint.TriggerEnterEvent -= OnTriggerEnterBakarCatchUpCheckpoint;
+
             reachedBakarCatchUpCheckpoint = true;
         }
     }
